A chart legend in a report has no way to be switched off for a while without losing its setup. To hide it, an author must overwrite its position, and to drop the heading, must clear the title text. The old values are then gone and have to be entered again.

Authors should be able to choose between the full legend, the legend without its title, and no legend at all, while the configured position and title stay intact. The choice must be saved, reset and copied with the legend. Existing reports must look and save as before.

The legend keeps its placement and its heading in two fields, _position and _title, and CopyTo hands both straight to the document chart's legend. What is configured is therefore always exactly what is drawn. There is no third piece of state saying whether the configured parts should currently be shown.

That matters because a report author often wants a legend gone only for a while, or wants the same legend with and without its heading in two variants of a report. Today the only levers are the configured values themselves. Setting the position to None hides the legend but overwrites the placement; clearing the title removes the heading but throws away the text. The information is destroyed at the moment of hiding, and a saved report holds only the emptied values.

Take a legend with Position Top and Title "Sales". CopyTo today writes Top and "Sales" to the target. To hide it, the author sets Position to None, and the target gets None and "Sales". When the legend should come back, nothing in the object remembers Top; resetting gives Left, because that is what c_DefPosition holds. The author has to know the earlier value from somewhere else.

I want a separate setting with three states: everything, everything except the title, and nothing. I call the property Display and give it its own small enum, LegendDisplay, with Full, WithoutTitle and Hidden. With the same legend, Full writes Top and "Sales" as now, WithoutTitle writes Top and null, and Hidden writes None and "Sales". In all three cases _position is still Top and _title is still "Sales", so going back to Full restores the picture without retyping.

A pair of booleans, one for the legend and one for the title, is the obvious alternative. It has a combination that means nothing, a hidden legend with a visible title, and every reader of the two flags would have to settle which one wins. The three states are mutually exclusive, so one enum says it better. It also fits the serialization here: the position is already stored through WriteEnum and ReadEnum with a default constant, and the new value can go the same way. I expect those helpers to accept any enum type, since they are used generically, but that is worth confirming when it builds.

Another route is to remember the previous position inside the object whenever someone assigns None. I reject that because None is a legitimate position an author may choose on purpose, and a hidden backup value would be state nobody can inspect. It would also do nothing for the title.

The translation belongs in CopyTo and nowhere else. If the Position getter returned None for a hidden legend, an editor would show the wrong value and could write it back, which is the very loss I want to avoid. So the properties keep reporting the configuration, and two small private methods work out the position and title that go to the target. The parameter description on CopyTo promises the same values as this instance, which stops being true once parts can be left out, so that text needs to change along with it.

For Hidden I pass the title through untouched. With the position at None the chart library has no legend to draw, so blanking the title as well would add a second rule with no visible effect. For WithoutTitle the target title is null rather than an empty string. Null is already what CopyTo hands over for a legend whose title field is null, so the target meets no new kind of value. The title style is still copied in every state, which is harmless when there is no title to style.

A legend whose position is already None deserves a thought. In every state the target receives None: Full and WithoutTitle return the configured position, and Hidden returns None by itself. So Full does not mean that the legend is forced to appear; it means the configuration is followed. I want the documentation to state that, because someone could otherwise expect Full to override a None position.

Saving has two halves. The property table needs an entry so the value is written and read, and ShouldSerialize needs to count the value as a difference. The second half is easy to miss: a legend with no title, default position, default orientation and unchanged styles but with Display at Hidden would otherwise answer that there is nothing to save. Presumably the owning chart would then skip the legend, and the report would reopen with the legend visible again. With the extra condition, that legend answers true.

Existing reports stay as they are because Full is the default everywhere: in the field initializer, the DefaultValue attribute, Reset and the writer's default argument. As with the position, the writer is given the default so that it can leave the entry out, and a report that never touches the setting should save without anything extra. A report without the entry leaves the field at its initial Full. An older build opening a report that does contain the entry is another matter; how the reader treats unknown names has to be checked, but it only concerns reports that use the new choice.

Reset and AssignFrom have to include the field as well. A reset that leaves a legend hidden would leave ShouldSerialize true straight after resetting, contradicting its purpose. A copy that forgets the setting would turn a hidden legend into a visible one. AssignFrom sets fields directly, without change notifications, and the new field should follow that. The property setter does notify, but only when the value really differs, so assigning Hidden twice raises one notification.

I do not validate the assigned enum value. An out-of-range number cast to the enum matches neither special state, so both methods fall through to the configured position and title, and the result is a full legend. That is a mild outcome, and throwing in the setter seems heavier than the setting deserves. I give the members explicit numbers, so that reordering them later cannot silently change what a number means.

A test should start with Position Top and Title "Sales", copy to a document legend in each of the three states, and check None, null and the passed-through values as described, plus that Position and Title on the source are unchanged afterwards. A second case should set only Display to Hidden on a fresh legend, expect ShouldSerialize to be true, round-trip it and find Hidden again, then reset and find Full. A third should confirm that AssignFrom carries the state over, and that a legend left at Full writes no Display entry.

@@ -4,6 +4,25 @@
 
 namespace BELVIVAN.Report.Chart
 {
+    /// <summary>
+    /// Specifies which parts of a <see cref="Legend"/> are shown on a chart.
+    /// </summary>
+    public enum LegendDisplay
+    {
+        /// <summary>
+        /// The legend is shown as configured, including its title.
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// The legend is shown at its configured position, but its title is left out.
+        /// </summary>
+        WithoutTitle = 1,
+        /// <summary>
+        /// The legend is not shown at all.
+        /// </summary>
+        Hidden = 2,
+    }
+
     /// <summary>
     /// LegendOptions
     /// </summary>
@@ -15,12 +34,22 @@
         /// </summary>
         private const C1.Chart.Position c_DefPosition = C1.Chart.Position.Left;
         private const C1.Chart.Orientation c_DefOrientation = C1.Chart.Orientation.Auto;
+        /// <summary>
+        /// Reports saved without a display value must show the whole legend, so this default must
+        /// stay Full.
+        /// </summary>
+        private const LegendDisplay c_DefDisplay = LegendDisplay.Full;
 
         private ChartStyle _style;
         private ChartStyle _titleStyle;
         private string _title;
         private C1.Chart.Position _position = c_DefPosition;
         /// <summary>
+        /// Only affects what CopyTo hands to the document chart; _position and _title always keep
+        /// the configured values.
+        /// </summary>
+        private LegendDisplay _display = c_DefDisplay;
+        /// <summary>
         /// No initializer is needed while Auto is the enum's zero value; if c_DefOrientation
         /// changes, this field needs it as an initializer.
         /// </summary>
@@ -56,17 +85,20 @@
         internal void ResetTitleStyle() { _titleStyle.Reset(); }
         // Position=Left
         // Orientation=Auto
+        // Display=Full
         internal virtual bool ShouldSerialize()
         {
             // The legend is saved only when at least one part differs from its default: a
-            // non-empty title, a non-default position or orientation, or a changed style.
+            // non-empty title, a non-default position, orientation or display, or a changed style.
             return ShouldSerializeTitle() || _position != c_DefPosition || _orientation != c_DefOrientation
+                || _display != c_DefDisplay
                 || _style.ShouldSerialize() || _titleStyle.ShouldSerialize();
         }
         internal virtual void Reset()
         {
             ResetTitle();
             _position = c_DefPosition;
+            _display = c_DefDisplay;
            // Reset brings every field back to the values the ShouldSerialize checks treat as
            // defaults.
            _orientation = c_DefOrientation;
@@ -82,8 +114,10 @@
             const String c_Orientation = "Orientation";
             const String c_Style = "Style";
             const String c_TitleStyle = "TitleStyle";
+            const String c_Display = "Display";
             public PropsTable()
             {
+                RegisterProp(c_Display, (w, o) => { w.WriteEnum(c_Display, o._display, c_DefDisplay); }, (r, o) => { o._display = r.ReadEnum<LegendDisplay>(); });
                 // An empty title is skipped like a null one, so an empty title loads back as null.
                 RegisterProp(c_Title, (w, o) => { if (o.ShouldSerializeTitle()) { w.WriteString(c_Title, o._title); } }, (r, o) => { o._title = r.ReadString(); });
                 RegisterProp(c_Position, (w, o) => { w.WriteEnum(c_Position, o._position, c_DefPosition); }, (r, o) => { o._position = r.ReadEnum<C1.Chart.Position>(); });
@@ -114,6 +148,7 @@
             // Fields are set directly, so copying raises no property-change notifications.
             _title = fs._title;
             _position = fs._position;
+            _display = fs._display;
             _orientation = fs._orientation;
             // Styles are copied value by value into this legend's own objects and are never shared
             // with the source.
@@ -135,19 +170,43 @@
         /// <summary>
         /// Copies values from the current instance to another.
         /// </summary>
-        /// <param name="dst">Object to be set with the same values as this instance.</param>
+        /// <param name="dst">Object to be set with the values of this instance, without the parts
+        /// that <see cref="Display"/> turns off.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CopyTo(BELVIVAN.Document.FlexChart.Legend dst)
         {
             dst.Orientation = _orientation;
-            dst.Position = _position;
-            dst.Title = _title;
+            // The target has no display setting of its own, so the setting is translated here into
+            // the position and title that produce the wanted picture.
+            dst.Position = GetDisplayedPosition();
+            dst.Title = GetDisplayedTitle();
             // Style values are written into the target's existing style objects; its references
             // stay unchanged.
             _style.CopyTo(dst.Style);
             _titleStyle.CopyTo(dst.TitleStyle);
         }
 
+        /// <summary>
+        /// Gets the position to draw the legend at, which is None while the legend is hidden.
+        /// </summary>
+        private C1.Chart.Position GetDisplayedPosition()
+        {
+            if (_display == LegendDisplay.Hidden)
+                return C1.Chart.Position.None;
+            return _position;
+        }
+
+        /// <summary>
+        /// Gets the title to draw, which is null while the title is left out.
+        /// </summary>
+        private string GetDisplayedTitle()
+        {
+            // A hidden legend needs no special case: without a position its title is not drawn.
+            if (_display == LegendDisplay.WithoutTitle)
+                return null;
+            return _title;
+        }
+
 
         /// <summary>
         /// Gets the FlexChart object that owns this legend.
@@ -177,6 +236,29 @@
                 // Setting the same value again raises no change notification.
                 if (_position == value) return;
                 _position = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which parts of the legend are shown on a chart.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property keeps the values of <see cref="Position"/> and <see cref="Title"/>,
+        /// so the legend can be shown again as it was configured. With <see cref="LegendDisplay.Full"/>
+        /// the configured position is followed, even if that position is None.
+        /// </remarks>
+        [DefaultValue(c_DefDisplay)]
+        public LegendDisplay Display
+        {
+            get
+            {
+                return _display;
+            }
+            set
+            {
+                if (_display == value) return;
+                _display = value;
                 OnPropertyChanged();
             }
         }
